The rewarded-video handlers spell out the same three-way decision on the game state twice for hiding the ad button, and a third time for granting the reward. The menu and game-over branches grant the same 50 gold in two separate blocks. A change to the button for one state, or to a reward amount, has to be made in several matching places, and it is easy to miss one. The handlers should share one definition of which button belongs to each state and of what each state earns, and players should see no difference in behaviour.

When a rewarded video finishes, the rewarded handler runs two groups of independent if statements on `gameManager.GameState`. The first group hides the ad offer that belongs to the current state: `ShowAdGoldButtons(false)` in the main menu, `RewindAdGoldButtons(false)` on the game-over screen and `ShowUndoBuyButton(false)` during gameplay. The second group grants the reward: `UpdateGold(50)` for the main menu, `UpdateGold(50)` again in a separate block for game over, and `UpdateUndo(3)` for gameplay. The closed handler then repeats the first group word for word, as its own comment says.

That gives nine near-identical if blocks for two real decisions. The state-to-button mapping is written out twice, so adding a state, or renaming a button method for one state, means changing both handlers in the same way. The reward amounts are bare literals. The value 50 appears twice next to each other, and the menu and game-over cases look like separate rules even though they are one rule. The file's header comment describes the behaviour as "50 gold in the menu or game-over state, or 3 undos in gameplay", so the intent is already a single mapping. The code just does not express it that way.

My plan is to move the hiding into one private method that both handlers call, and the granting into a second private method that only the rewarded handler calls. In the reward method the main menu and game over share one branch that grants gold. The amounts become two named constants next to the ad unit fields. That keeps 50 and 3 in one visible place, and it gives the shared gold branch a name instead of a literal typed twice.

I considered merging hiding and granting into one method that takes a flag for whether to grant. The two handlers really do different things, though. The closed handler must never grant anything, and a bool parameter that means "also pay out" reads worse than two small methods with plain names. Keeping them separate also leaves the order in the rewarded handler explicit: hide first, then grant. The existing comment there explains that order, and it stays true and still sits directly above the two calls.

I also considered a switch on the state. The state is compared with `==` against `GameManager.GameStates` members, and those are very probably enum values, so a switch would probably compile. An if / else-if chain uses exactly the comparisons the file already makes and needs no assumption about the type, so I use that. The three states are distinct values, so for a fixed state at most one branch matches, just as today.

There is one subtle difference between independent ifs and an else-if chain. The present code reads `GameState` again before every block. If one of the `mainMenuManager` calls changed the game state partway through, a second block could fire. With else-if, only the first match runs. It is very unlikely that hiding a button or adding gold switches the game state, and the present code would give odd results if it did, such as hiding two buttons. I consider the chain the intended behaviour, but it is worth checking that none of those methods touch the state.

The order across the two groups is preserved. The hide method reads the state and returns, and then the grant method reads the state again on its own. That matches today's structure, where the reward blocks re-read `GameState` after the hiding blocks have run. For a state that matches none of the three, for example a pause or loading state if one exists, nothing is hidden and nothing is granted today. The same is true afterwards, because neither chain has a final else.

To check with example values, take a reward event while the state is `MainMenu`. Today the first if calls `ShowAdGoldButtons(false)`, the GameOver and Gameplay checks fail, and then `UpdateGold(50)` runs from the first reward block while the other two reward checks fail. With the new methods, `HideCurrentAdButton` calls `ShowAdGoldButtons(false)`, and `GrantCurrentReward` takes the combined menu/game-over branch and calls `UpdateGold(GoldReward)`, where `GoldReward` is 50. The calls and arguments are the same, in the same order.

Now take a close event while the state is `Gameplay`. Today the closed handler's third block calls `ShowUndoBuyButton(false)` and does nothing else. Afterwards it calls `HideCurrentAdButton`, which reaches the gameplay branch and makes the same single call. A reward event in gameplay still ends with `UpdateUndo(3)`, now written as `UpdateUndo(UndoReward)`.

The public surface does not change. `CheckAdsAvailable`, `LoadRewardBasedAd`, `ShowRewardBasedAd` and the four public handler methods keep their names and signatures, and the handlers are still subscribed in `Start` and removed in `OnDestroy` as before. The scene builder adds the component by type, and the service test calls load, availability and show, so both keep working. The new methods and constants are private and cannot clash with anything outside the class.

The comment in the closed handler currently says it "repeats" the hiding from the rewarded handler. Once both handlers call the same method that is no longer accurate, so I reword it to say it uses the same hiding. Its point that the button also disappears when no reward event arrives still holds. The header comment describes behaviour rather than structure, and it stays correct.

A test would best pin the mapping directly. It would raise the rewarded handler in each of the three states and assert which button was hidden and that gold rose by 50 or undos by 3. It would raise the closed handler in each state and assert that the matching button is hidden and that gold and undos do not change. A state outside the three should produce no calls at all. Those cases hold under both the old blocks and the new methods.

@@ -19,6 +19,10 @@
 
     private string androidAdUnitId = "YOUR_ADMOB_AD_UNIT_ID";
     private string iosAdUnitId = string.Empty;
+
+    // Rewards granted for a watched ad: gold in the menu and game-over states, undos in gameplay.
+    private const int GoldReward = 50;
+    private const int UndoReward = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -82,48 +86,45 @@
 
         // The button is hidden before the reward is granted, so the same offer cannot be used
         // twice while the reward is applied.
+        HideCurrentAdButton();
+        GrantCurrentReward();
+    }
+
+    public void HandleOnAdClosed(object sender, System.EventArgs args)
+    {
+        // This uses the same hiding as the rewarded handler, so the button also disappears when
+        // the ad closes without a reward event.
+        HideCurrentAdButton();
+    }
+
+    // Hides the ad offer that belongs to the current game state.
+    private void HideCurrentAdButton()
+    {
         if (gameManager.GameState == GameManager.GameStates.MainMenu)
         {
             mainMenuManager.ShowAdGoldButtons(false);
         }
-        if (gameManager.GameState == GameManager.GameStates.GameOver)
+        else if (gameManager.GameState == GameManager.GameStates.GameOver)
         {
             mainMenuManager.RewindAdGoldButtons(false);
         }
-        if (gameManager.GameState == GameManager.GameStates.Gameplay)
-        {
-            mainMenuManager.ShowUndoBuyButton(false);
-        }
-
-        if (gameManager.GameState == GameManager.GameStates.MainMenu)
-        {
-            mainMenuManager.UpdateGold(50);
-        }
-        if (gameManager.GameState == GameManager.GameStates.GameOver)
-        {
-            mainMenuManager.UpdateGold(50);
-        }
-        if (gameManager.GameState == GameManager.GameStates.Gameplay)
-        {
-            mainMenuManager.UpdateUndo(3);
-        }
-    }
-
-    public void HandleOnAdClosed(object sender, System.EventArgs args)
-    {
-        // This repeats the hiding from the rewarded handler, so the button also disappears when
-        // the ad closes without a reward event.
-        if (gameManager.GameState == GameManager.GameStates.MainMenu)
-        {
-            mainMenuManager.ShowAdGoldButtons(false);
-        }
-        if (gameManager.GameState == GameManager.GameStates.GameOver)
-        {
-            mainMenuManager.RewindAdGoldButtons(false);
-        }
-        if (gameManager.GameState == GameManager.GameStates.Gameplay)
+        else if (gameManager.GameState == GameManager.GameStates.Gameplay)
         {
             mainMenuManager.ShowUndoBuyButton(false);
         }
     }
+
+    // Grants the reward that belongs to the current game state.
+    private void GrantCurrentReward()
+    {
+        if (gameManager.GameState == GameManager.GameStates.MainMenu
+            || gameManager.GameState == GameManager.GameStates.GameOver)
+        {
+            mainMenuManager.UpdateGold(GoldReward);
+        }
+        else if (gameManager.GameState == GameManager.GameStates.Gameplay)
+        {
+            mainMenuManager.UpdateUndo(UndoReward);
+        }
+    }
 }
